When one announce object is used to parse message after message, there is no way to tell whether the machine values it holds came from the text just parsed. A string with too few fields is accepted silently and leaves the previous machine's name, seat, state and site in place. Callers need to be able to ask whether the last message really supplied the machine values and how many fields it was short. They also need to be able to choose that old values are dropped before each parse. Existing callers, the message text and the exceptions must stay as they are.

ParseAnnounce lets the base read the string, splits it on its own, and copies the five machine values only if the number of pieces is at least AnnounceLength. If there are fewer, the method simply ends. The comment above the check says so plainly: a shorter string leaves all five properties unchanged rather than throwing. The method returns void, so a caller gets no sign of which of the two happened.

For an object that is built from one string and then thrown away, this is awkward but survivable, because unread values still look like defaults. For an object that parses one message after another it is worse. The values from the earlier message stay, and they look exactly like fresh ones. A status display fed this way could show one machine's seat and state against another machine's message.

An example makes it concrete. Call the base field count N, and say the first message carries N + 5 fields, with name PC07, seat 12, state 1 and site 3. All five values are copied. The second message comes from PC08 but stops after the seat number, so it has N + 3 fields. Under the present lines the check fails, and the object still says PC07, seat 12, state 1, site 3. Nothing tells the caller that these are leftovers.

There is a second way to end up with stale data. The seat, state and site go through Convert.ToInt32, and the name is assigned before any of them. If PC08 sends a full message whose seat is the text A4, the conversion throws after the name has already become PC08. A caller that catches the exception and carries on holds PC08 with seat 12, state 1 and site 3, which is a mixture of two machines.

Throwing on a short string would be the bluntest cure, but I rule it out. The comment describes silence as the intended behaviour, and existing code probably relies on it when it hands in messages of another kind. Changing the return type is no better, since ParseAnnounce is an override and ExamineeInfoAnnounce overrides it in turn. So the outcome has to be something the object remembers and a caller may ask for.

I add two read-only answers. MachineInfoRead is true only when the last parse got as far as the final one of the five values. MissingFieldCount says by how many fields the string fell short, and is zero when it was long enough. The two together separate the cases: false with a positive count means the text was too short, while false with zero after an exception means either that the parse broke off before the fields were counted or that the fields were there but one could not be converted.

Both answers have to be put back at the very start of the parse, before the base sees the string. If I only set them at the end, an exception from the base or from a conversion would leave the previous message's true standing, which is the same stale-data fault in a new place. The flag therefore goes to false first and turns true only after the site ID has been assigned, so any early exit leaves the honest answer.

Knowing that values are stale is enough for a careful caller, but one that reuses an object usually wants them gone. That is the option, ResetBeforeParse. When it is on, the five values are cleared before the base reads anything. Clearing up front, rather than only in a branch for short strings, also covers the failed conversion, because whatever is not reached has already been emptied.

The option has to be off by default. Some code may set a machine name by hand and then parse a short message while expecting the name to survive, and today it does. With the option off, the five properties end up with what they get now for a complete message, a short one and one that throws. The comment about unchanged properties stays true only for that setting, so I qualify it.

Cleared strings become empty rather than null. The program builds a message from an object on which only MachineName was set to PC07, so an IP that was never assigned must already be something GetAnnounce can handle. A cleared object should be just as usable as that one. The numbers go to 0, the default of an Int32. That does mean a cleared state cannot be told from a real state of 0, which is another reason for having MachineInfoRead next to the option.

Derived messages need some thought. AnnounceLength resolves on the runtime type, so for an ExamineeInfoAnnounce the check already demands that class's fields as well as the five here. The missing count uses the same property and therefore measures against the full derived message. If all five machine fields are present but a derived field is missing, the machine values are not copied today either, so false is the right answer. The comment on the count says that it includes derived fields.

What I do not touch is whatever a derived class stores for itself. ExamineeInfoAnnounce calls the base version of ParseAnnounce, so the clearing and the two answers reach it without any change there, but its own values are not cleared, and a failure in its own conversions would come after the flag is already true. The name MachineInfoRead keeps the promise to the machine values, and the remark on the option states the limit. Whether the derived classes should honour the option too still has to be checked.

With the new lines the second message of the example gives MachineInfoRead false and MissingFieldCount 2. With the option off the object still holds PC07 and seat 12, now with a warning; with it on, the name is empty and seat, state and site are 0. The message with seat A4 still throws the same FormatException and leaves the flag false and the count 0. With the option on, the name is PC08 and the three numbers are 0, so nothing of PC07 remains.

A test should parse a complete message and then a short one on the same object, once with the option off and once with it on, and check the values, the flag and the count each time. A non-numeric seat after a good message should still throw and should leave MachineInfoRead false. A message with more fields than needed should give true and a count of 0, not a negative number. One case through ExamineeInfoAnnounce should pin that its longer AnnounceLength decides the count.

@@ -5,6 +5,8 @@
  * and picks this class's values by offset from the base field count. GetAnnounce builds the base
  * text first and appends these values in the same order. ExamineeInfoAnnounce and ExamInfoAnnounce
  * add their fields after these, so the order here fixes where their fields start.
+ * ParseAnnounce also records whether the five values came from the string it was last given, and
+ * can clear them beforehand when one object is used for message after message.
  */
 using System;
 
@@ -33,6 +35,18 @@
         private Int32 _SeatNo;
 
         private Int32 _ExamSiteID;
+
+        /// <summary>
+        /// True only after a parse that reached the last of the five values.
+        /// </summary>
+        private bool _MachineInfoRead;
+
+        /// <summary>
+        /// Number of fields by which the last parsed string was too short.
+        /// </summary>
+        private Int32 _MissingFieldCount;
+
+        private bool _ResetBeforeParse;
         #endregion
 
 
@@ -108,6 +122,50 @@
             set
             {
                 this._ExamSiteID = value;
+            }
+        }
+        #endregion
+
+        #region 解析状态
+        /// <summary>
+        /// Whether the last call of ParseAnnounce read all five machine values. False before the
+        /// first parse, after a string with too few fields, and after a parse that threw. Setting
+        /// a value by hand does not change it.
+        /// </summary>
+        public bool MachineInfoRead
+        {
+            get
+            {
+                return this._MachineInfoRead;
+            }
+        }
+
+        /// <summary>
+        /// How many fields the last parsed string was short of AnnounceLength; 0 when it was long
+        /// enough. For a subclass the fields it adds are counted as well.
+        /// </summary>
+        public Int32 MissingFieldCount
+        {
+            get
+            {
+                return this._MissingFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// When true, ParseAnnounce clears the five machine values before it reads the string, so
+        /// nothing of an earlier message remains. Off by default. Values that a subclass adds are
+        /// not cleared.
+        /// </summary>
+        public bool ResetBeforeParse
+        {
+            get
+            {
+                return this._ResetBeforeParse;
+            }
+            set
+            {
+                this._ResetBeforeParse = value;
             }
         }
         #endregion
@@ -142,6 +200,8 @@
 
         /// <summary>
         /// 根据announce的定义解析字符串
+        /// A string with too few fields is not an error here; MachineInfoRead and
+        /// MissingFieldCount tell afterwards what became of it.
         /// </summary>
         public override void ParseAnnounce(string announce)
         {
@@ -149,11 +209,21 @@
             char[] split = new char[1];
             split[0] = '^';
             //MachineIP^MachineName^SeatNo^MachineState^ExamSiteID 
+            // Cleared first, so that an exception from the base or from a conversion below cannot
+            // leave the answers of an earlier message standing.
+            _MachineInfoRead = false;
+            _MissingFieldCount = 0;
+            if (_ResetBeforeParse)
+            {
+                ResetMachineInfo();
+            }
             base.ParseAnnounce(announce);
             results = announce.Split(split);
+            _MissingFieldCount = Math.Max(0, AnnounceLength - results.GetLength(0));
             // AnnounceLength resolves on the runtime type, so when a subclass message is parsed,
             // every field of that subclass must be present, not just these five. A shorter string
-            // leaves all five properties unchanged rather than throwing.
+            // does not throw: all five properties stay unchanged, or cleared if ResetBeforeParse
+            // is set.
             if (results.GetLength(0) >= AnnounceLength)
             {
                 // base.AnnounceLength is the base field count N. With N fields before them, the IP
@@ -164,7 +234,21 @@
                 SeatNo = System.Convert.ToInt32(results[base.AnnounceLength + 2]);
                 MachineState = System.Convert.ToInt32(results[base.AnnounceLength + 3]);
                 ExamSiteID = System.Convert.ToInt32(results[base.AnnounceLength + 4]);
-            }
+                _MachineInfoRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the five machine values back to those of a new object. The strings become empty,
+        /// not null, because GetAnnounce calls ToString on them.
+        /// </summary>
+        private void ResetMachineInfo()
+        {
+            MachineIP = "";
+            MachineName = "";
+            SeatNo = 0;
+            MachineState = 0;
+            ExamSiteID = 0;
         }
 
         /// <summary>
